The XML element and attribute names and the date format are typed out as separate literals in both the reading and writing code, even though the class already keeps a table of those names. Both directions should take these values from one place so that they cannot drift apart.

FromXml looks up the root attributes "Date", "Key", "Note" and "Calendar" by string literal and parses the date with the literal "yyyy/MM/dd". ToXml repeats every one of those literals, plus "CalendarItem" for the element name. The nested CalendarXmlNames class already declares constants with exactly these names, but nothing uses it. The only thing keeping the round trip working is that the two sets of literals happen to match. A typo in either method, such as "Calender" or "yyyy/MM/d", would still compile. Stored entries would then quietly read back with default values, or ParseExact would throw.

I want both methods to read their names from CalendarXmlNames, and I want to add the date format there as a constant too, since it is the other value the two directions must share. I could instead pull the four near-identical attribute blocks in FromXml into a helper. That would change how the code is structured without removing the real risk, which is the duplicated names. Using the existing constants is the smallest change that gives one source of truth. It also keeps each block's own comments about how absent attributes and the date format behave.

The stored format must not change, because saved entries and the round trip that callers rely on depend on it. Every constant keeps exactly the value of the literal it replaces, so the output and the parsing are the same as before. The private nested class is reachable from the outer class's static and instance members, so nothing outside needs to change. The comment in ToXml about matching FromXml's format gets reworded to mention the shared constant. A round-trip test should pin down that ToXml followed by FromXml returns the same Date, Index, Title and Note.

As an example, take an entry for 2024-03-07 with Index 4, Title "rain: 1.5 mm\nwalk" and Note "a-guid". Today, where the date separator is a slash, ToXml yields a CalendarItem element with Date="2024/03/07", Key="4", Note set to the title and Calendar="a-guid". The new code yields the identical element, and FromXml reads it back to the same four values in both versions.

@@ -77,17 +77,17 @@
 			// matching field at its default (DateTime default, 0, or empty string).
 			var XML内容 = XDocument.Parse(xmlText);
 			{
-				var withBlock = XML内容.Root.Attribute("Date");
+				var withBlock = XML内容.Root.Attribute(CalendarXmlNames.DateAttribute);
 				if (withBlock != null)
 				{
 					// The text must match "yyyy/MM/dd" exactly, and the null provider means the
 					// current culture is used; any other layout makes ParseExact throw
 					// FormatException.
-					結果.Date = DateTime.ParseExact(withBlock.Value, "yyyy/MM/dd", null);
+					結果.Date = DateTime.ParseExact(withBlock.Value, CalendarXmlNames.DateFormat, null);
 				}
 			}
 			{
-				var withBlock = XML内容.Root.Attribute("Key");
+				var withBlock = XML内容.Root.Attribute(CalendarXmlNames.KeyAttribute);
 				if (withBlock != null)
 				{
 					// The second argument, 0, is the fallback passed to ParseIntOrDefault.
@@ -95,7 +95,7 @@
 				}
 			}
 			{
-				var withBlock = XML内容.Root.Attribute("Note");
+				var withBlock = XML内容.Root.Attribute(CalendarXmlNames.NoteAttribute);
 				if (withBlock != null)
 				{
 					// The "Note" attribute feeds Title, and the "Calendar" attribute below feeds
@@ -104,7 +104,7 @@
 				}
 			}
 			{
-				var withBlock = XML内容.Root.Attribute("Calendar");
+				var withBlock = XML内容.Root.Attribute(CalendarXmlNames.CalendarAttribute);
 				if (withBlock != null)
 				{
 					結果.Note = withBlock.Value;
@@ -117,12 +117,13 @@
 		public string ToXml()
 		{
 			XDocument XML内容 = new XDocument();
-			XML内容.Add(new XElement("CalendarItem"));
-			// The date is written in the same format FromXml parses, so the two stay compatible.
-			XML内容.Root.SetAttributeValue("Date", this.Date.ToString("yyyy/MM/dd"));
-			XML内容.Root.SetAttributeValue("Key", this.Index.ToString());
-			XML内容.Root.SetAttributeValue("Note", this.Title);
-			XML内容.Root.SetAttributeValue("Calendar", this.Note);
+			XML内容.Add(new XElement(CalendarXmlNames.CalendarItemElement));
+			// The date is written with the same format constant FromXml parses with, so the two
+			// stay compatible.
+			XML内容.Root.SetAttributeValue(CalendarXmlNames.DateAttribute, this.Date.ToString(CalendarXmlNames.DateFormat));
+			XML内容.Root.SetAttributeValue(CalendarXmlNames.KeyAttribute, this.Index.ToString());
+			XML内容.Root.SetAttributeValue(CalendarXmlNames.NoteAttribute, this.Title);
+			XML内容.Root.SetAttributeValue(CalendarXmlNames.CalendarAttribute, this.Note);
 			// XDocument.ToString returns the element markup without an XML declaration.
 			return XML内容.ToString();
 
@@ -185,6 +186,7 @@
 			public const string CalendarAttribute = "Calendar";
 			public const string NoteAttribute = "Note";
 			public const string KeyAttribute = "Key";
+			public const string DateFormat = "yyyy/MM/dd";
 		}
 	}
 }
